The Flexa overview can leave equalizer monitors registered after it is gone. Cleanup on unload, on a context change and on line removal or reset relies on the root and lines collection that the view model exposes at that moment, not on what the view registered and subscribed to earlier. If the root is missing or has a different id, or the collection has been replaced, monitors keep running and the view keeps reacting to old lines. Cleanup should always undo exactly what was set up, and loading again should start clean, even without a root.

The view has two things to undo when it goes away: a monitor key on each line's equalizer, and a CollectionChanged subscription on the lines collection. At present it remembers only part of that. m_eqByLine stores the equalizer each line was registered on, but not the key used, and nothing stores the collection that the handler was attached to. Both are worked out again at cleanup time from whatever the DataContext offers then.

That recalculation is the cause of the problem. Overview_Unloaded reads the root from the current DataContext and does all of its work inside a check that the root is not null. With no root, no equalizer is unregistered, the map is not cleared and the handler stays attached. Overview_DataContextChanged reads the root from the old view model and skips the equalizers in the same way when that root is null, although it does still detach from the old lines if it can reach them.

The key itself is fragile too. getMonitorKey builds it from root.Id, so the key at cleanup equals the key at registration only while the root and its id are the same. I don't know that an id changes during a view's lifetime, and that would have to be checked in the entity, but the view has no need to depend on it. It knew the right key when it registered.

Take a root whose Id prints as 7. Registration puts 7flexa.overview on the equalizer of a line. Suppose the old view model has lost its root by the time the context changes to one whose root Id prints as 9. Today the old entry survives the change, and a later unload calls UnregisterMonitor with 9flexa.overview on the old equalizer and then clears the map. The 7flexa.overview key is left behind with nothing remembering it. With the key stored beside the equalizer, the context change itself unregisters 7flexa.overview, and nothing is carried over to the new context.

The subscription has its own example. Say the view subscribes to collection A, and the view model then exposes collection B in its place. Today Overview_Unloaded removes the handler from B, where it was never attached, which does nothing. A still holds the handler, so a line added to A later would reach register from a view that is already unloaded. If the view remembers A, unload detaches from A whatever the view model exposes by then.

So I store what was done. The map's value becomes a pair of equalizer and key, and a new field m_subscribedLines holds the collection the handler is attached to. I type that field as INotifyCollectionChanged, because all it needs is the event. The lines collection is probably an observable collection that implements it, since it already raises CollectionChanged with the standard arguments.

A smaller fix would be to keep the current structure and loosen the null checks, but that cannot work: without a root there is no key to compute. Another option is a single field holding the last root. That fixes the null case, yet it still rebuilds the key from a live Id, and it goes wrong if entries made under different roots ever sit in the map together. A key per entry stays correct in all of these cases and costs one string reference per line.

With that state in place, cleanup needs no arguments. unregisterStored handles one line and reports whether anything was stored for it, unregisterAll applies that to every stored line, and releaseLines detaches the handler and then calls unregisterAll. Unload and the context change both reduce to releaseLines. The reset branch calls only unregisterAll, because the view is still listening to the same collection at that point and must go on doing so.

Line removal has the same dependence on a root. InputProcessingLines_CollectionChanged returns at once when the root is null, so a line removed in that state keeps its monitor, as does every stored line on a reset. I drop that early return and let register and unregister decide. register still does nothing without a root, so an add behaves as it does now. unregister tries the stored entry first, and only its fallback, which builds a new equalizer view model and a key, needs the root.

I keep that fallback. A line whose equalizer had no monitor manager at registration is not stored, and the current code deliberately tries an unregister on a fresh equalizer view model in that case. Whether this ever finds anything is a separate question, and removing it would change behaviour for a reason unrelated to this problem. It runs under the same condition as before: no stored entry and a root present.

Loading needs care as well. The overview is one of the device's tabs, so the view probably loads and unloads repeatedly, and the present comment already allows for Loaded running more than once. Today a repeated run registers each current line again and moves the handler on and off the current collection, but entries for lines no longer in that collection stay. Calling releaseLines at the top of Overview_Loaded clears those too, and it detaches from an older collection if there is one. This happens before the root is read, so a load without a root also leaves nothing registered.

After a context change on a loaded view, releaseLines therefore runs twice, once in the change handler and once through the Loaded logic. The second call finds a null field and an empty map, so it does nothing. I prefer that to a flag that says whether cleanup has happened. It also makes the handler removal just before the subscription unnecessary, because the release has already dealt with any earlier subscription.

The one visible shift in normal use is the order on a repeated load. Today each line is unregistered and registered again in turn; afterwards all lines are unregistered first and then all are registered. The end state is the same, with one key per equalizer that has a monitor manager. A monitor manager that stops when its last key goes already sees that brief gap for each line, so I expect no new effect there, though the manager is worth a look.

A test should pin down the cases where the view model has moved on. Register under Id 7, clear the root, unload, and check that 7flexa.overview is gone from every equalizer. Do the same with the Id changed to 9. Swap the lines collection, unload, then add to the old collection and check that nothing is registered. Remove a line while the root is missing and check that its monitor goes. Finally, the ordinary path of load, add, remove, reset and unload should leave no keys behind.

@@ -4,8 +4,9 @@
  * amplifier gain drop-downs. Loaded registers the current lines and subscribes to the lines
  * collection, and CollectionChanged keeps registrations in step with adds, removes, replaces and
  * resets. Unloaded and a DataContext change unregister the stored entries. m_eqByLine records
- * which equalizer view model each line was registered on, so the same object can be unregistered
- * later under the root-derived key.
+ * which equalizer view model each line was registered on and under which key, and
+ * m_subscribedLines records the collection being listened to, so cleanup undoes exactly what was
+ * set up, whatever the view model exposes by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,16 @@
 public partial class Overview
 {
     /// <summary>
-    /// Maps each line to the equalizer view model whose MonitorManager holds this view's key. Only
-    /// lines whose equalizer has a MonitorManager are stored.
-    /// </summary>
-    private readonly Dictionary<InputProcessingLineViewModel, EqualizerViewModel> m_eqByLine = [];
+    /// Maps each line to the equalizer view model whose MonitorManager holds this view's key, and to
+    /// the key it was registered under. Only lines whose equalizer has a MonitorManager are stored.
+    /// </summary>
+    private readonly Dictionary<InputProcessingLineViewModel, (EqualizerViewModel Equalizer, string Key)> m_eqByLine = [];
+
+    /// <summary>
+    /// The lines collection that InputProcessingLines_CollectionChanged is attached to, or null when
+    /// the view is not subscribed.
+    /// </summary>
+    private INotifyCollectionChanged? m_subscribedLines;
 
     public Overview()
     {
@@ -48,25 +55,9 @@
 
     private void Overview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Unregistering uses the old root, because the key is built from the root and the new
-        // context may have a different root.
-        FlexaViewModel? oldVm = e.OldValue as FlexaViewModel;
-        FlexaEntity? oldRoot = oldVm?.RootEntity;
-        if (oldRoot is not null)
-        {
-            foreach (KeyValuePair<InputProcessingLineViewModel, EqualizerViewModel> metric in m_eqByLine.ToList())
-            {
-                metric.Value?.Model?.MonitorManager?.UnregisterMonitor(getMonitorKey(oldRoot));
-            }
-
-            m_eqByLine.Clear();
-        }
-
-        var oldLines = oldVm?.InputProcessing?.InputProcessingLines;
-        if (oldLines is not null)
-        {
-            oldLines.CollectionChanged -= InputProcessingLines_CollectionChanged;
-        }
+        // Works from the stored keys and collection, because the old context may already have lost
+        // its root or replaced its lines.
+        releaseLines();
 
         // On a view that is already loaded, this reruns the Loaded logic to register the new
         // context's lines and subscribe to its collection. Before load, the Loaded event does this
@@ -92,7 +83,7 @@
     private static string getMonitorKey(FlexaEntity root)
         => $"{root.Id}flexa.overview";
 
-    private void register(FlexaEntity root, InputProcessingLineViewModel line)
+    private void register(FlexaEntity? root, InputProcessingLineViewModel line)
     {
         if (root is null || line is null)
         {
@@ -101,12 +92,8 @@
 
         string key = getMonitorKey(root);
         // Drops any earlier registration for the line first, so registering the same line twice
-        // does not leave the key on a previous equalizer.
-        if (m_eqByLine.TryGetValue(line, out EqualizerViewModel? oldVm))
-        {
-            oldVm?.Model?.MonitorManager?.UnregisterMonitor(key);
-            m_eqByLine.Remove(line);
-        }
+        // does not leave a key on a previous equalizer.
+        unregisterStored(line);
 
         EqualizerViewModel? vm = generateEqualizerVm(root, line);
         // Lines without a monitor manager are not stored, so a later unregister for them takes the
@@ -117,20 +104,19 @@
         }
 
         vm.Model.MonitorManager.RegisterMonitor(key);
-        m_eqByLine[line] = vm;
+        m_eqByLine[line] = (vm, key);
     }
 
     private void unregister(FlexaEntity? root, InputProcessingLineViewModel line)
     {
-        if (root is null || line is null)
-        {
-            return;
-        }
-
-        if (m_eqByLine.TryGetValue(line, out EqualizerViewModel? vm))
-        {
-            vm?.Model?.MonitorManager?.UnregisterMonitor(getMonitorKey(root));
-            m_eqByLine.Remove(line);
+        // A stored entry carries its own key, so it is dropped even when there is no root.
+        if (line is null || unregisterStored(line))
+        {
+            return;
+        }
+
+        if (root is null)
+        {
             return;
         }
 
@@ -139,30 +125,56 @@
         generateEqualizerVm(root, line)?.Model?.MonitorManager?.UnregisterMonitor(getMonitorKey(root));
     }
 
+    /// <summary>
+    /// Unregisters the line's stored equalizer under the key it was registered with and forgets the
+    /// line. Returns false when nothing is stored for the line.
+    /// </summary>
+    private bool unregisterStored(InputProcessingLineViewModel line)
+    {
+        if (!m_eqByLine.TryGetValue(line, out (EqualizerViewModel Equalizer, string Key) stored))
+        {
+            return false;
+        }
+
+        stored.Equalizer.Model?.MonitorManager?.UnregisterMonitor(stored.Key);
+        m_eqByLine.Remove(line);
+        return true;
+    }
+
+    private void unregisterAll()
+    {
+        foreach (InputProcessingLineViewModel line in m_eqByLine.Keys.ToList())
+        {
+            unregisterStored(line);
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the subscribed lines collection and unregisters every stored line. Does nothing
+    /// when the view holds neither.
+    /// </summary>
+    private void releaseLines()
+    {
+        if (m_subscribedLines is not null)
+        {
+            m_subscribedLines.CollectionChanged -= InputProcessingLines_CollectionChanged;
+            m_subscribedLines = null;
+        }
+
+        unregisterAll();
+    }
+
     private void Overview_Unloaded(object sender, RoutedEventArgs e)
     {
-        FlexaViewModel? vm = DataContext as FlexaViewModel;
-        FlexaEntity? root = vm?.RootEntity;
-        if (root is not null)
-        {
-            foreach (KeyValuePair<InputProcessingLineViewModel, EqualizerViewModel> metric in m_eqByLine.ToList())
-            {
-                metric.Value?.Model?.MonitorManager?.UnregisterMonitor(getMonitorKey(root));
-            }
-
-            m_eqByLine.Clear();
-
-            // vm cannot be null here, because root was read from it.
-            var lines = vm!.InputProcessing?.InputProcessingLines;
-            if (lines is not null)
-            {
-                lines.CollectionChanged -= InputProcessingLines_CollectionChanged;
-            }
-        }
+        releaseLines();
     }
 
     private void Overview_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can run more than once, so anything left from an earlier run is released first.
+        // This also keeps a single subscription.
+        releaseLines();
+
         FlexaViewModel? vm = DataContext as FlexaViewModel;
         FlexaEntity? root = vm?.RootEntity;
         if (root is null)
@@ -178,21 +190,17 @@
                 register(root, line);
             }
 
-            // Removing the handler before adding it keeps a single subscription when Loaded runs
-            // more than once, as it does after a DataContext change.
-            lines.CollectionChanged -= InputProcessingLines_CollectionChanged;
             lines.CollectionChanged += InputProcessingLines_CollectionChanged;
+            m_subscribedLines = lines;
         }
     }
 
     private void InputProcessingLines_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Without a root nothing new is registered, but lines that leave the collection are still
+        // unregistered through their stored entries.
         var vm = DataContext as FlexaViewModel;
         FlexaEntity? root = vm?.RootEntity;
-        if (root is null)
-        {
-            return;
-        }
 
         // Move and any other action leave the switch without touching registrations.
         switch (e.Action)
@@ -234,12 +242,7 @@
             case NotifyCollectionChangedAction.Reset:
                 // A reset supplies no old items, so every stored registration is dropped and the
                 // lines now in the collection are registered again.
-                foreach (KeyValuePair<InputProcessingLineViewModel, EqualizerViewModel> metric in m_eqByLine.ToList())
-                {
-                    metric.Value?.Model?.MonitorManager?.UnregisterMonitor(getMonitorKey(root));
-                }
-
-                m_eqByLine.Clear();
+                unregisterAll();
 
                 var lines = vm?.InputProcessing?.InputProcessingLines;
                 if (lines is null) break;
